At start-up the service sets the thread pool's minimum thread counts equal to its maximums. Any burst of work may therefore create a new thread for every queued item, far beyond what the processors can run, and time and memory go to switching and stacks instead of requests. Keep the quick response to a sudden burst, but bound it by the size of the machine, without going below the minimums the process already has or above the pool's limits. The start-up log line should report the minimums actually in force; today it speaks of maximums being set.

The start-up code reads the pool's limits with GetMaxThreads and passes those same two numbers to SetMinThreads. The minimum is the level up to which the pool creates a thread at once whenever work is queued and no thread is free; above it, the pool adds threads slowly and watches whether throughput improves. With the minimum at the maximum, that second phase never happens, so nothing restrains thread creation until the hard limit is reached.

This matters on the request path because the pool probably serves most of the incoming calls and their continuations. When many short items arrive together, the present setting answers with many threads instead of a short queue. Each one costs a stack and a creation, and once there are far more runnable threads than processors, the scheduler spends its time switching between them. Throughput is then worst exactly when load is highest.

I don't want to simply drop the SetMinThreads call. The existing comment says the aim is to avoid the gradual ramp-up, and that aim is sound: the default minimum is normally one thread per processor, and calls that block on a database or another service would use that up quickly and then wait while the pool adds threads slowly. So I keep a raised minimum and make it proportional to Environment.ProcessorCount, with 32 threads per processor held in BurstThreadsPerProcessor. That leaves generous room for blocking calls while staying within what a machine can carry. The figure is a judgement, not a measurement, so it sits in one named constant that is easy to tune after a load test.

Take a machine with 8 processors whose pool reports maximums of 32767 worker and 1000 completion port threads, and minimums of 8 and 8. Under the present lines the minimums become 32767 and 1000, so a burst of 2000 queued blocking items can lead to about 2000 threads almost immediately. Under the new lines both minimums become 256: the first 256 threads still come without delay, and beyond that the pool goes back to adding threads only as it finds them useful.

The two clamps cover the unusual settings. If the process already runs with a worker minimum of 400 on that machine, Math.Max keeps 400, so a deliberate higher setting is not undone. If the maximum has been limited to 100, Math.Min brings the result down to 100; this is needed because SetMinThreads refuses a minimum above the maximum, returns false and leaves both values as they were. The worker and completion port counts go through the same helper separately, since their limits usually differ.

The log line needs correcting too. It says "Max threads set to" although the code sets no maximum, and it prints the values read from GetMaxThreads. I read the minimums back after setting them and log those under a "Min threads set to" text, so the line stays truthful even if the pool refuses the request. Anyone who searches the logs for the old wording will notice the difference. The warning pragmas surround only the message literal, which uses nothing obsolete, so they have no purpose in the new call. The header comment also describes the minimums as raised to their maximums and has to change with the behaviour.

The main risk is work that blocks pool threads while waiting for other pool work. With the unbounded minimum such a pattern is hidden by ever more threads; with 256 ready threads it would show up as a slow climb once more than that many items are stuck. The pool can still grow to its maximum, because I leave the maximum alone, so this costs latency and not a permanent stall. Whether any operation behaves that way still has to be checked under load.

A test should pin down the arithmetic of GetBurstThreads: a low current minimum gives the processor count times 32, a higher current minimum is kept, and a smaller maximum wins over both. Since the pool settings belong to the whole process, a test that goes through ConfigureThreadPool should restore the earlier minimums afterwards.

@@ -1,6 +1,6 @@
 /*
  * Hosts the ICtcService WCF endpoint inside a base class that this program launches through Run.
- * OnStart raises the thread-pool minimums to their maximums, builds the Unity container, sets up
+ * OnStart raises the thread-pool minimums per processor, builds the Unity container, sets up
  * server-side validation against it, then calls StartService. StartService opens the service host
  * and only then resolves and starts the CT guarantee report scheduler. OnStop closes the host and
  * then stops the scheduler. The host lifecycle events only write log lines, and the Opened handler
@@ -31,6 +31,12 @@
 
 
         /// <summary>
+        /// Threads per processor that the pool may create at once in a burst, before it goes back
+        /// to its gradual ramp-up. Above one because calls may block while they wait for I/O.
+        /// </summary>
+        private const int BurstThreadsPerProcessor = 32;
+
+        /// <summary>
         /// Created by InitialiseInjectionContainer; InitialiseService and StartService need it to
         /// be set first.
         /// </summary>
@@ -49,19 +55,7 @@
 				Logger.Info("Sequoia Ctc Service");
 				Logger.Info("Initialising service...");
 
-                int maxThreads;
-                int maxCompletionPortThreads;
-                ThreadPool.GetMaxThreads(out maxThreads, out maxCompletionPortThreads);
-                // Setting the minimum equal to the maximum lets the pool create threads on demand
-                // up to the limit, without its gradual ramp-up; the log line below reports the
-                // values read from GetMaxThreads.
-                ThreadPool.SetMinThreads(maxThreads, maxCompletionPortThreads);
-                Logger.InfoFormat(
-#pragma warning disable 618
-                    "Max threads set to: {0}, Max completion port threads set to: {1}",
-#pragma warning restore 618
-                    maxThreads,
-                    maxCompletionPortThreads);
+                ConfigureThreadPool();
 
                 // The container must exist before ValidationInitialiser is constructed, because it
                 // is passed in; both run before StartService opens the host.
@@ -128,6 +122,33 @@
                 Logger.Error(x => x.Message("Error while starting Ctc service").Exception(exception));
                 throw;
             }
+        }
+
+        private static void ConfigureThreadPool()
+        {
+            int minThreads;
+            int minCompletionPortThreads;
+            int maxThreads;
+            int maxCompletionPortThreads;
+            ThreadPool.GetMinThreads(out minThreads, out minCompletionPortThreads);
+            ThreadPool.GetMaxThreads(out maxThreads, out maxCompletionPortThreads);
+            ThreadPool.SetMinThreads(
+                GetBurstThreads(minThreads, maxThreads),
+                GetBurstThreads(minCompletionPortThreads, maxCompletionPortThreads));
+
+            // Read back, so that the log line reports the minimums really in force.
+            ThreadPool.GetMinThreads(out minThreads, out minCompletionPortThreads);
+            Logger.InfoFormat(
+                "Min threads set to: {0}, Min completion port threads set to: {1}",
+                minThreads,
+                minCompletionPortThreads);
+        }
+
+        private static int GetBurstThreads(int currentMinimum, int maximum)
+        {
+            // Never lowers an existing minimum; SetMinThreads rejects values above the maximum.
+            int wanted = Environment.ProcessorCount * BurstThreadsPerProcessor;
+            return Math.Min(maximum, Math.Max(currentMinimum, wanted));
         }
 
         private void InitialiseInjectionContainer()
